The test image builders each repeat the same steps of making a bitmap, opening a graphics context on it and handing it back, with only the painting differing. Factor that out so each builder states only what it paints, and so new scene images stay short.

Eye and Plain both follow the same pattern. Each creates a Bitmap of a given size, opens a Graphics from it in a using block, paints, and returns the bitmap. Eye fills 64 by 32 blocks of 10 by 15 pixels on a 640 by 480 bitmap. Plain clears a dx by dy bitmap to one colour. The setup and return lines are identical in both. Any further picture a scene needs would copy them a third time, and one copy could easily forget to dispose the Graphics.

I'll add a private helper, Draw, that takes the size and an Action<Graphics>. It creates the bitmap, runs the action inside the using block for the Graphics, and returns the bitmap. Eye then keeps only its Random and its loop, passed as a lambda. Plain becomes a single call that clears to the colour. I prefer a callback to a helper that returns a Graphics for the caller to dispose, because the callback keeps ownership of the Graphics in one place, which is the point of the refactor. Action comes from System, which is already imported. Draw is private, so no public name changes.

Output must stay exactly the same, because the driver tests compare quality against these images. Eye's Random is still seeded with nSeed before any drawing. The lambda runs synchronously, once, and calls random.Next(2) in the same block order as now, so every block gets the same brightness. For example, Eye(1) is still a 640 by 480 bitmap with the same dark and bright pattern for seed 1. Eye(1, 98, 158) still gives the same pattern using 98 and 158, and Eye(2) gives seed 2's pattern with 40 and 210. Plain(Color.Blue) is still a 320 by 240 bitmap cleared to blue.

The callers that wrap these bitmaps in Scene tuples keep compiling, since the signatures and defaults of Eye and Plain stay the same. A test could check that Eye with a fixed seed still produces identical pixels, and that Plain's size defaults still hold.

@@ -60,28 +60,36 @@
 		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		/// <summary>
+		/// A new dx by dy bitmap on which draw has painted.
+		/// </summary>
+		private static Bitmap Draw(int dx, int dy, Action<Graphics> draw)
+		{
+			Bitmap bitmap = new Bitmap(dx, dy);
+			using (Graphics g = Graphics.FromImage(bitmap))
+				draw(g);
+			return bitmap;
+		}
+
+		/// <summary>
 		/// A 640x480 eye of 64x32 blocks, each dark or bright at random; low == high gives a flat eye.
 		/// </summary>
 		public static Bitmap Eye(int nSeed, int nLow = 40, int nHigh = 210)
 		{
 			Random random = new Random(nSeed);
-			Bitmap bitmap = new Bitmap(640, 480);
-			using (Graphics g = Graphics.FromImage(bitmap))
+			return Draw(640, 480, g =>
+			{
 				for (int block = 0; block < 64 * 32; block++)
 				{
 					int n = random.Next(2) == 1 ? nHigh : nLow;
 					using (Brush brush = new SolidBrush(Color.FromArgb(n, n, n)))
 						g.FillRectangle(brush, block % 64 * 10, block / 64 * 15, 10, 15);
 				}
-			return bitmap;
+			});
 		}
 
 		public static Bitmap Plain(Color color, int dx = 320, int dy = 240)
 		{
-			Bitmap bitmap = new Bitmap(dx, dy);
-			using (Graphics g = Graphics.FromImage(bitmap))
-				g.Clear(color);
-			return bitmap;
+			return Draw(dx, dy, g => g.Clear(color));
 		}
 
 		public static T Get<T>(object o, string stField)
